The free-gift countdown label does not match the countdown it belongs to. Because the remaining time is truncated, a 90-second wait never shows "0:1:30" and the label sits at "0:0:0" for up to a second before "Claim!" appears. Any whole days left are dropped from the hours. A countdown resumed after a restart can also end up to a second earlier than the same countdown would without one. The label should round the time left up, include days in the hours, and end exactly when the gift becomes claimable. A restart should not move the end time.

Update builds the label from the TimeSpan between endTime and DateTime.Now, using its Hours, Minutes and Seconds components. Each of those components is truncated toward zero. On the first frame after StartUnlock, a 90-second wait has about 89.98 seconds left. Hours is 0, Minutes is 1 and Seconds is 29, so the label reads "0:1:29". The comment above those lines promises "0:1:30", and the player never sees it. At the other end, once fewer than a thousand milliseconds remain, every component is 0 and the label reads "0:0:0". The completion check, diff.TotalSeconds <= 0, is still false, so for up to a second the label claims the wait is over while nothing can be claimed.

The second display problem is that TimeSpan.Hours only ranges from 0 to 23; whole days sit in a separate Days component that the label never reads. The longest tier in StartUnlock is 10800 seconds, so a normal countdown stays under a day. The end time, though, is compared against the device clock. If the clock is moved back during a wait, or the saved string comes back as a later date than it was written, the remaining time can exceed a day. Take 26 hours left: the label shows "2:0:0", and then "2:0:0" again a day later, which is plainly wrong.

The third problem is in StartTime. endTime is DateTime.Now plus the wait, so it carries a fraction of a second, but it is saved with endTime.ToString(). That general format shows whole seconds at most and no fraction. ValidateUpgradeProgress parses that string back, so a resumed countdown probably ends at the whole second of the original end, up to a second earlier than it would have in the same session. Suppose the end time is 12:00:05.730. Without a restart, "Claim!" appears at 05.730. After a restart, it appears at 05.000.

I want the label to count whole seconds rounded up. With the wait just started it reads the full wait. It reaches zero exactly when the countdown completes. I will compute the seconds left in one place and take both the label and the completion check from that same integer. Then the two cannot disagree again. The ceiling of a positive number is at least 1, and anything at or below zero clamps to 0. So "secondsLeft <= 0" is true exactly when TotalSeconds <= 0 was true, and the moment OnUnlockCompleted fires does not move.

The code itself suggests a lighter fix: keep the TimeSpan and add one second to it before reading the components. That breaks at exact whole seconds. With exactly 90.0 seconds left it would show "0:1:31". It also does nothing about days, and it leaves the completion check on a different number from the label. Another option is to show diff.TotalHours instead of diff.Hours. That handles days but not rounding. Working in integer seconds solves both problems with simple division and remainder, so I will add two small private helpers. GetSecondsLeft returns the rounded-up, clamped count. FormatTimeLeft turns a count into hours, minutes and seconds. Days fold into the hours because hours is just the count divided by 3600.

The label format itself must not change. It stays unpadded, with colons between hours, minutes and seconds. Other screens or players may expect "0:1:30" rather than "00:01:30", and padding is not what is broken. Only the numbers inside the label become correct.

GetSecondsLeft has one edge case. TotalSeconds is a double, and casting an enormous value to int would overflow. An absurd end time, for example from a badly wrong device clock, could produce one. Anything at or beyond int.MaxValue therefore clamps to int.MaxValue before the cast. The label then shows a large but meaningful hour count instead of a negative garbage value. Negative remainders never reach the format, because they clamp to 0. The frame that completes the countdown writes "0:0:0" and then immediately overwrites it with "Claim!" in OnUnlockCompleted.

For the restart drift I considered changing how the end time is written, for example with a round-trip format that keeps the fraction. That would change the stored string that existing saves depend on, so I rule it out. Instead I drop the sub-second part of endTime in StartTime before it is saved. The in-memory value then equals what the saved string probably holds, and a resumed countdown ends at the same moment as an uninterrupted one. I drop the fraction rather than round up. Rounding up would push the remaining time above the wait, so a 90-second wait would first show "0:1:31". Dropping it shortens the real wait by less than a second, so the first frame shows ceil of somewhere between just under 89 and just under 90, which reads "0:1:30", or "0:1:29" when the dropped fraction and the frame time together pass a second. I use AddTicks with the negated remainder of Ticks against TimeSpan.TicksPerSecond, which keeps the DateTimeKind that DateTime.Now gave it.

Several comments have to follow the behaviour. The Update comment about what 90 seconds left reads is still true, but it now also needs to say that the value is rounded up and that zero coincides with completion. The comment in ValidateUpgradeProgress says the string is read back so a countdown resumes. I will extend it to say the countdown resumes at the same end moment, since that now depends on StartTime trimming the fraction. The comment about OnUnlockCompleted firing once per countdown stays accurate, because the early return for states other than IN_PROGRESS is untouched.

Nothing a caller sees changes apart from the label text. StartUnlock, ClaimGift, the PlayerPrefs keys, the state values and the tier table are all untouched. The only construction of this component elsewhere in the program fills it and renames its target, and it does not depend on any of these internals.

A test should pin the helpers. GetSecondsLeft should give 90 for an end time 89.98 seconds away, 1 for 0.4 seconds, 0 for exactly zero, and 0 for a negative remainder. FormatTimeLeft should give "0:1:30" for 90, "3:0:0" for 10800 and "26:0:0" for 93600. A play-mode check should confirm that the label reads "0:0:1" on the last frame before "Claim!", and that an endTime set in StartTime has zero milliseconds.

To compare the two versions on concrete inputs: with 0.6 seconds left, today's lines show "0:0:0" and the new ones show "0:0:1". With 26 hours left, today's lines show "2:0:0" and the new ones show "26:0:0". A wait whose end would be 12:00:05.730 now ends at 12:00:05.000 whether or not the game restarts in between.

@@ -42,7 +42,8 @@
     private void ValidateUpgradeProgress() {
         if(unlockState == IN_PROGRESS) {
             // Reads back the string StartTime wrote with endTime.ToString(), so a countdown
-            // resumes after a restart.
+            // resumes after a restart. StartTime keeps endTime at a whole second, so the resumed
+            // countdown ends at the same moment it would have without the restart.
             endTime = DateTime.Parse(PlayerPrefs.GetString("dateTimeString"));
             upgradeStarted = true;
             target.SetActive(false);
@@ -60,17 +61,44 @@
         target.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Whole seconds left until endTime, rounded up and never below zero, so it is 0 exactly
+    /// when the countdown is over.
+    /// </summary>
+    int GetSecondsLeft() {
+        double totalSeconds = (endTime - DateTime.Now).TotalSeconds;
+        if(totalSeconds <= 0) {
+            return 0;
+        }
+        if(totalSeconds >= int.MaxValue) {
+            return int.MaxValue;
+        }
+        // 89.98 seconds left still counts as 90.
+        return (int)Math.Ceiling(totalSeconds);
+    }
+
+    /// <summary>
+    /// Unpadded hours, minutes and seconds; whole days are folded into the hours.
+    /// </summary>
+    string FormatTimeLeft(int secondsLeft) {
+        int hours = secondsLeft / 3600;
+        int minutes = (secondsLeft % 3600) / 60;
+        int secs = secondsLeft % 60;
+        return hours + ":" + minutes + ":" + secs;
+    }
+
     void Update() {
         if(unlockState != IN_PROGRESS) {
             return;
         }
-        // Only hours, minutes and seconds are shown, unpadded; 90 seconds left reads "0:1:30".
-        TimeSpan diff = endTime - DateTime.Now;
-        notifyLabel.text = diff.Hours + ":" + diff.Minutes + ":" + diff.Seconds;
+        // Hours, minutes and seconds are shown, unpadded, with the seconds rounded up; 90 seconds
+        // left reads "0:1:30", and "0:0:0" only appears on the frame the countdown completes.
+        int secondsLeft = GetSecondsLeft();
+        notifyLabel.text = FormatTimeLeft(secondsLeft);
 
         // OnUnlockCompleted leaves IN_PROGRESS, so the early return above stops all later frames
         // and this fires once per countdown.
-        if(diff.TotalSeconds <= 0) {
+        if(secondsLeft <= 0) {
             OnUnlockCompleted();
         }
     }
@@ -79,6 +107,9 @@
         TimeSpan ts = TimeSpan.FromSeconds(mSeconds);
         // The end time and state are saved together so a restart resumes the same countdown.
         endTime = DateTime.Now.Add(ts);
+        // The saved string keeps whole seconds only, so the fraction is dropped here as well;
+        // otherwise a restart would move the end up to a second earlier.
+        endTime = endTime.AddTicks(-(endTime.Ticks % TimeSpan.TicksPerSecond));
         unlockState = IN_PROGRESS;
         PlayerPrefs.SetString("dateTimeString", endTime.ToString());
         PlayerPrefs.SetInt("unlockState", unlockState);
